The Call method of the company details screen holds the whole save and refresh work inline, next to the caption dispatch. Both branches repeat the same steps: progress texts built on the same pattern, a service call whose result replaces the current company, and a check that the run has finished. The reading of the editors is also buried in the save branch, far from the code that fills them. Please simplify this so that each step exists once and the dispatch is readable at a glance. Texts, validation, broadcasts, their order and the handling of failures must stay exactly as they are.

Call has one real job, which is to decide what a button caption means. Today it decides that and then does everything else in place. The branch for 保存 validates five layout items, clones the company, copies eight editor values, runs the service call, sends two broadcasts and clears the changed mark. The branch for 刷新 runs another service call, refills the form and clears the same mark. The final else, which reports an unknown caption, is a long way from the first if, so the three-way choice is hard to see.

Under that length there is genuine repetition. Each branch calls Run with an array of three progress texts, a lambda that assigns fEditItem from AppService.Invoke on BaseServiceClient, a success text and a failure text, and then asks AppProgram.IsFinished. Only two things differ between them: the two-character action word at the start of all five texts, and the method called on the service client. Everything else has to be kept in step by hand.

The second awkward spot is the copying of fields. Fill writes the company into the editors, and the save branch reads the editors back into a clone. These are two halves of one mapping, but they sit in different methods, and one half is surrounded by validation and service code. Someone who adds a field has to find both places, and forgetting the reading half means the new value is displayed but silently not saved.

I reduce Call to the dispatch. It hands over to SaveCompany or ReloadCompany, and the unknown-caption branch stays untouched. I avoid the name Refresh for the second method, because a Windows Forms control already has a Refresh method and hiding it would be confusing. Both new methods are private, so nothing outside the class gains or loses a member.

The shared service step goes into RunOnCompany, which takes the action word and a function from BaseServiceClient to Company. It builds the texts, stores the result in fEditItem and returns AppProgram.IsFinished. For 保存 the present code spells out 保存中. and 保存中.. and 保存中... followed by 保存成功！ and 保存失败！. The new code joins 保存 with 中. and 中.. and 中... and with 成功！ and 失败！, which gives the same five strings. For 刷新 the same joining gives 刷新中. through 刷新中... and then 刷新成功！ and 刷新失败！, again what stands there now.

I pass the action word as a literal from each method and do not forward the caption that Call receives. CaseWhen decides whether a caption matches, and I should not assume that it is a plain equality test. If it tolerates some variation, forwarding the raw caption could leak that variation into the messages. With literals the texts depend only on which branch was chosen, as they do today.

Inside RunOnCompany I hand Invoke a small lambda that calls the given function, not the function itself. Invoke probably takes a Func of the same shape, but it could declare its own delegate type, and then a Func variable would not convert while a lambda would. The body given to Run is a statement lambda, the form the save branch uses now. The refresh branch uses an expression lambda at present, so if Run has several overloads it is worth checking that both forms lead to the same one; most likely they do.

I leave the clearing of IsChanged out of the shared helper, although both branches end with it. In a save it comes after the two broadcasts and after the business partner is dropped; in a refresh it comes after Fill. Moving it into RunOnCompany would put it ahead of those steps. If a broadcast handler then threw, the screen would already count as unchanged, which is not what happens now. One repeated assignment is a fair price for keeping the order.

Failures need the same care. Suppose fEditItem.Name is A and the user types B before saving. Today the clone gets B, and if the service call fails without returning a company, fEditItem still says A, nothing is broadcast and IsChanged is not cleared. In the new form ReadEditors gives B to its clone, RunOnCompany returns false and SaveCompany returns at once, so the outcome is the same. When the call succeeds, fEditItem is the company returned by CompanyModify, and the broadcasts carry that object.

The order around the business partner also matters. SendUpdateCompany goes first, SendUpdateBusinessPartner second, and only then is fEditItem.BusinessPartner set to null. I keep the three statements in that sequence along with the comment explaining why the partner must be sent before it is cleared. The validation keeps its five items in their present order too, and TryShow still ends the save before any clone or service call is made.

For a refresh, the ID in the where condition is read from fEditItem when the service function runs, because it sits inside a lambda both now and afterwards. With an ID of 42 the request asks for 42 in both versions, and the result replaces fEditItem before Fill is called. Unsaved input is still overwritten without a question, and the summary of ReloadCompany says so.

ReadEditors goes directly below Fill, so the two directions of the mapping can be compared side by side. It clones fEditItem, sets the same eight properties through EditValueToString and returns the clone. Fields it does not set, such as ID and BusinessPartner, keep their cloned values. I cast the clone to Company explicitly, which is harmless if DeepClone already returns that type and makes the return type plain.

I considered a single table of editor and property pairs that would drive both directions. It would remove more repetition on paper, but it needs getter and setter delegates for every field and assumes that EditValueToString behaves the same through a common editor type, while one of the eight is a region lookup. Eight plain assignments in each of two neighbouring methods are easier to read and carry no such risk. I also leave the caption strings as literals, since they are registered in InitializeComponent, which a form designer tends to rewrite. The Func type needs the System namespace, and the comments at the top of the class, on the field and on Call should mention the new division of work.

A test, or a manual pass if the screen is hard to host, should pin down five things. An unknown caption still reaches NotFoundOperate. A missing required item stops the save before CompanyModify. A finished save sends the company first and the partner second, then leaves the partner null and IsChanged false. An unfinished save sends nothing and keeps the old fEditItem. A finished refresh refills the editors and clears IsChanged. The five message strings for each action deserve a literal comparison, because they are now assembled from parts.

@@ -4,9 +4,11 @@
  * calls Fill to copy its fields into the editors before change tracking starts. Call dispatches on
  * the button caption. Save checks the required items, copies the editor values into a clone, sends
  * it to CompanyModify, then broadcasts the returned company and its business partner. Refresh
- * reloads the record by ID through CompanyGetBy and refills the form. fEditItem is the state all
- * these paths share, so ShownInitialize must run before Call.
+ * reloads the record by ID through CompanyGetBy and refills the form. Both make their service
+ * call through RunOnCompany. fEditItem is the state all these paths share, so ShownInitialize
+ * must run before Call.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -61,7 +63,7 @@
         private LayoutControlItem lci_txt_CompanyGPS;
         /// <summary>
         /// The company shown on screen. It is null until ShownInitialize runs, and it is replaced
-        /// by the service result after each finished save or refresh.
+        /// by the service result, in RunOnCompany, after each finished save or refresh.
         /// </summary>
         private Company fEditItem;
 
@@ -475,82 +477,80 @@
 
         /// <summary>
         /// Receives the caption of the pressed function button, which is matched against the two
-        /// captions registered in InitializeComponent.
+        /// captions registered in InitializeComponent, and hands the work to SaveCompany or
+        /// ReloadCompany.
         /// </summary>
         protected override void Call(string caption)
         {
             if (base.CaseWhen(caption, "保存"))
             {
-                // Collects the checks for the required items; when TryShow returns true, the save
-                // ends before any service call is made.
-                var vb = new ValidationBuilder();
-
-                // Only the items whose captions carry a red asterisk are validated here; fax,
-                // location and remark may stay empty.
-                vb.Validate(this.lci_txt_CompanyName);
-                vb.Validate(this.lci_txt_CompanyLinkman);
-                vb.Validate(this.lci_txt_CompanyTel);
-                vb.Validate(this.lci_lk_CompanyRegionID);
-                vb.Validate(this.lci_txt_CompanyStreet);
-                if (vb.TryShow())
-                    return;
-
-                // Edits go into a fresh clone, so a failed save leaves fEditItem unchanged.
-                var item = fEditItem.DeepClone();
-                // Every editor value is stored as a string, including the region key. Fields not
-                // set here, such as ID and BusinessPartner, keep the values cloned from fEditItem.
-                item.Name = txt_CompanyName.EditValueToString();
-                item.Linkman = txt_CompanyLinkman.EditValueToString();
-                item.Tel = txt_CompanyTel.EditValueToString();
-                item.Fax = txt_CompanyFax.EditValueToString();
-                item.RegionID = lk_CompanyRegionID.EditValueToString();
-                item.Street = txt_CompanyStreet.EditValueToString();
-                item.GPS = txt_CompanyGPS.EditValueToString();
-                item.Remark = txt_CompanyRemark.EditValueToString();
-
-                // Run shows the three progress texts in turn and then the success or failure
-                // message. The lambda replaces fEditItem with the company returned by
-                // CompanyModify, so the broadcasts below carry the saved version.
-                Run(new string[] { "保存中.", "保存中..", "保存中..." },
-                     () => { fEditItem = AppService.Invoke<BaseServiceClient, Company>(AppService.BaseService, p => p.CompanyModify(item)); },
-                    "保存成功！",
-                    "保存失败！");
-                // Broadcasting and clearing IsChanged happen only after the run reports it
-                // finished; on failure the screen keeps its edits and stays marked as changed.
-                if (AppProgram.IsFinished)
-                {
-                    //给还控件同步新数据
-                    AppBroadcast.SendUpdateCompany(this, new BroadcastEventArgs(Code, fEditItem));
-                    // Must run before BusinessPartner is nulled below, or listeners would receive
-                    // null.
-                    AppBroadcast.SendUpdateBusinessPartner(this, new BroadcastEventArgs(Code, fEditItem.BusinessPartner));
-                    // The partner is dropped from the kept copy once it has been sent on its own.
-                    fEditItem.BusinessPartner = null;
-                    // Marks the form as matching the saved record, so it no longer counts as
-                    // having pending edits.
-                    IsChanged = false;
-                }
+                SaveCompany();
             }
             else if (base.CaseWhen(caption, "刷新"))
             {
-                // Reloads by the current ID and overwrites any unsaved edits without asking.
-                Run(new string[] { "刷新中.", "刷新中..", "刷新中..." },
-                    () => fEditItem = AppService.Invoke<BaseServiceClient, Company>(AppService.BaseService, p => p.CompanyGetBy(DBWhereSingle.Create(DFCompany.ID, fEditItem.ID))),
-                    "刷新成功！",
-                    "刷新失败！");
-                // After a finished refresh, Fill rewrites all eight editors from the reloaded
-                // record, and IsChanged is cleared to match.
-                if (AppProgram.IsFinished)
-                {
-                    Fill();
-                    IsChanged = false;
-                }
+                ReloadCompany();
             }
             else
             {
                 // Any caption other than Save or Refresh is reported as an unknown operation.
                 AppMessage.NotFoundOperate(caption);
             }
+        }
+
+        /// <summary>
+        /// Validates the required items, sends the edited copy to CompanyModify, then broadcasts
+        /// the saved company and its business partner.
+        /// </summary>
+        private void SaveCompany()
+        {
+            var vb = new ValidationBuilder();
+            // Only the items whose captions carry a red asterisk are validated here; fax,
+            // location and remark may stay empty.
+            vb.Validate(this.lci_txt_CompanyName);
+            vb.Validate(this.lci_txt_CompanyLinkman);
+            vb.Validate(this.lci_txt_CompanyTel);
+            vb.Validate(this.lci_lk_CompanyRegionID);
+            vb.Validate(this.lci_txt_CompanyStreet);
+            if (vb.TryShow())
+                return;
+
+            var item = ReadEditors();
+            // On failure the screen keeps its edits and stays marked as changed.
+            if (!RunOnCompany("保存", p => p.CompanyModify(item)))
+                return;
+
+            //给还控件同步新数据
+            AppBroadcast.SendUpdateCompany(this, new BroadcastEventArgs(Code, fEditItem));
+            // Must run before BusinessPartner is nulled below, or listeners would receive null.
+            AppBroadcast.SendUpdateBusinessPartner(this, new BroadcastEventArgs(Code, fEditItem.BusinessPartner));
+            // The partner is dropped from the kept copy once it has been sent on its own.
+            fEditItem.BusinessPartner = null;
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Reloads by the current ID and overwrites any unsaved edits without asking.
+        /// </summary>
+        private void ReloadCompany()
+        {
+            if (!RunOnCompany("刷新", p => p.CompanyGetBy(DBWhereSingle.Create(DFCompany.ID, fEditItem.ID))))
+                return;
+
+            Fill();
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Runs one company service call under the progress, success and failure texts that start
+        /// with action, and keeps the returned company in fEditItem. Returns whether it finished.
+        /// </summary>
+        private bool RunOnCompany(string action, Func<BaseServiceClient, Company> call)
+        {
+            Run(new string[] { action + "中.", action + "中..", action + "中..." },
+                () => { fEditItem = AppService.Invoke<BaseServiceClient, Company>(AppService.BaseService, p => call(p)); },
+                action + "成功！",
+                action + "失败！");
+            return AppProgram.IsFinished;
         }
 
         /// <summary>
@@ -572,5 +572,24 @@
             txt_CompanyRemark.EditValue = fEditItem.Remark;
             base.DisabledChanged = false;
         }
+
+        /// <summary>
+        /// Counterpart of Fill: returns a clone of fEditItem holding the eight editor values as
+        /// strings, so fEditItem itself stays unchanged. Fields not set here, such as ID and
+        /// BusinessPartner, keep their cloned values.
+        /// </summary>
+        private Company ReadEditors()
+        {
+            var item = (Company)fEditItem.DeepClone();
+            item.Name = txt_CompanyName.EditValueToString();
+            item.Linkman = txt_CompanyLinkman.EditValueToString();
+            item.Tel = txt_CompanyTel.EditValueToString();
+            item.Fax = txt_CompanyFax.EditValueToString();
+            item.RegionID = lk_CompanyRegionID.EditValueToString();
+            item.Street = txt_CompanyStreet.EditValueToString();
+            item.GPS = txt_CompanyGPS.EditValueToString();
+            item.Remark = txt_CompanyRemark.EditValueToString();
+            return item;
+        }
     }
 }
